When a project is saved, values the user entered but that are not currently in effect are lost. Switch the timed stop off and its time falls back to the default. Set a device to a type that ignores size or output type and those go back to defaults too. Turning the setting on again later means typing everything in again.

Code that writes project records should be able to ask for such values to be stored as entered, separately for the stop time, device size and output type. Anyone who does not ask must get exactly today's records.

The project-file writers treat a value that is not in effect as if it had never been entered. In SetAutoStartDataStructVer1 the default ITime goes to offset 3 first, and src.ITime replaces it only inside the BTimerStop test. In SetDeviceDataStructVer1 the size at offset 22 comes from src only for String and Binary, and the output type is either skipped or put back to its default for four of the data types.

That is a sound choice for a record that should only describe what will happen. It is a poor one for a project the user comes back to, because switching an option off and saving is enough to erase what stood beside it. The record already has room for each of these values, so nothing in the layout forces the loss. The writer simply decides that they do not matter.

Take the timer as a concrete case. With BTimerStop false and ITime 30, the present code writes 0 at offset 2 and leaves the default time at offset 3, so the 30 is gone. With the new choice made for the stop time, offset 2 still gets 0, so the timed stop is still off, but offset 3 now gets 30. With BTimerStop true both forms store 30, and the choice makes no difference.

A device shows the other half. Suppose DataType is Bit, ISize is 8 and the output type has IDigit 3. Today the size stays at the default because Bit is neither String nor Binary. The output type is written from src and then reset, since the inner Bit branch returns it to its initial value. If the caller asks for both, 8 goes to offset 22 and the digit count of 3 survives, because the reset no longer runs.

I do not want to change the default behaviour. Other code may read the size or output type without looking at the data type first, and it has been safe in doing so because it always found defaults there. I cannot rule that out from these lines, so storing the entered values has to be something a caller requests. Existing files and existing callers then see the same bytes as before.

For the request itself I prefer a small flags enum, InactiveValueOptions, over a plain bool. A bare true at the end of a call says little to the next reader. The three values also carry different risk: a kept stop time sits beside a flag that clearly says it is off, whereas a size on a numeric device could be misread. Separate TimerStopTime, DeviceSize and OutputType members let a caller take one without the others, and All covers the editor that wants everything back.

I also considered dropping the conditions altogether and always writing what src holds, which would be the shortest code. It would silently alter what a current save produces whenever a value not in effect differs from its default, and the comment on the Bit branch shows that resetting the output type is deliberate. So the conditions stay, and each one gains a way to be overruled.

Each of the three writers keeps its two-argument signature and forwards to a three-argument form with None. An optional parameter would serve ordinary calls just as well, but separate overloads leave the existing signature intact for any use as a method group. The forwarding is one line each, so the cost is small, and only one body per record decides anything.

SetSystemSettingDataStructVer1 needs the parameter even though it makes no decision of its own. It is the method that writes the auto-start part at offset 50, so without passing the options on, a caller saving the system settings as a whole could never reach the stop time. It only forwards them; DeviceSize and OutputType have no effect there, just as TimerStopTime has none on a device record.

In the device writer I keep the order of operations for None exactly as it is, including the slightly odd step where Bit writes src's output type and then resets it. Folding Bit into the outer condition looks neater, but it would stop touching src.OutputTypeData for that type. A source whose OutputTypeData is null would then quietly pass where it fails today. That is a separate question, and I would rather not settle it by accident.

The same point gives one edge case in the new path. With OutputType requested, Time, String and Binary devices now hand src.OutputTypeData to SetOutputTypeDataStructVer1, which the present code skips for them. A null there would probably fail just as it already does for numeric types. A default DeviceData probably carries a usable object, so I see no need for a special rule, but a caller that builds devices by hand should know it.

The kept size goes through the same cast to short that String and Binary already use. A value beyond 32767 therefore wraps in the same way for every type. I leave it alone because the field at offset 22 is two bytes wide and widening it would change the stored format.

Reading should need no new choice. The project-file code calls GetDeviceDataVer1 with just the record pointer, and that call stays valid. The readers probably return the time, size and output type whatever the flags or data type say, which is what makes storing them worthwhile; that still has to be confirmed by a round trip. What does change for anyone who opts in is that a later read can deliver a non-default size or output type for a type that does not use it.

Tests should pin both sides. Under the two-argument calls, BTimerStop false with ITime 30 must still give the default time, and a Bit device with size 8 and digit count 3 must still give default size and output type. With TimerStopTime the 30 must come back while BTimerStop stays false, both directly and through the system-setting record. For devices I would check DeviceSize alone, OutputType alone and All against Bit, Time and String, so that one flag cannot leak into the other's field.

@@ -4,8 +4,9 @@
  * followed by six-byte slots, each holding a short and a 32-bit address. Each set flag bit marks
  * one filled slot, and the writers allocate the record that slot points to. Writers for
  * project-file records store default-object values first and then overwrite them from the source,
- * so fields the source skips keep defaults. Readers return null where a presence byte is zero, and
- * clearing or releasing device data is a separate step from initialising headers.
+ * so fields the source skips keep defaults. A caller can pass InactiveValueOptions to have values
+ * that are not in effect stored as entered instead. Readers return null where a presence byte is
+ * zero, and clearing or releasing device data is a separate step from initialising headers.
  */
 using UFC8 = GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer8;
 using UFC = GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer1;
@@ -365,6 +366,29 @@
 
     /* プロジェクトファイル構造体ファイル版：ビッグエンディアン */
 
+    // 無効な設定値の保存オプション
+    // Selects which values the project-file writers store as entered although the rest of the
+    // source says they are not in effect. The record layout is the same for every combination;
+    // only the value placed in the field differs.
+    [System.Flags]
+    internal enum InactiveValueOptions
+    {
+        // 無効な設定値は初期値で保存する
+        None = 0,
+
+        // AutoStartData.ITime is stored even while BTimerStop is false.
+        TimerStopTime = 1,
+
+        // DeviceData.ISize is stored for data types other than String and Binary too.
+        DeviceSize = 2,
+
+        // DeviceData.OutputTypeData is stored for Bit, Time, String and Binary too.
+        OutputType = 4,
+
+        // 無効な設定値をすべて保存する
+        All = TimerStopTime | DeviceSize | OutputType
+    }
+
     /* バッファ容量データを出力値から生成する */
     internal unsafe static PFC.tagBufferCapacityData* SetBufferCapacityDataStructVer1(PFC.tagBufferCapacityData* t, BufferCapacityData src)
     {
@@ -407,6 +431,14 @@
     // 自動起動設定データを出力値から生成する
     internal unsafe static PFC.tagAutoStartData* SetAutoStartDataStructVer1(PFC.tagAutoStartData* t, AutoStartData src)
     {
+        // Without options, a time that is not in effect is stored as the default.
+        return SetAutoStartDataStructVer1(t, src, InactiveValueOptions.None);
+    }
+
+    // 自動起動設定データを出力値から生成する（無効な設定値の保存を指定する）
+    // Only TimerStopTime matters for this record; the other options are ignored.
+    internal unsafe static PFC.tagAutoStartData* SetAutoStartDataStructVer1(PFC.tagAutoStartData* t, AutoStartData src, InactiveValueOptions options)
+    {
         // The record is seven bytes: three one-byte booleans at offsets 0 to 2 and a 32-bit time
         // at offset 3.
         sbyte* pt = (sbyte*)t;
@@ -422,13 +454,16 @@
             *(int*)(pt + 3) = _AutoStartData.ITime;      // ログ採取回数をフル取得後一定時間
         }
 
-        // The time comes from src only when BTimerStop is true; otherwise the default ITime
-        // written above stays. For example, BTimerStop false with ITime 30 stores the default, not
-        // 30.
+        // The time comes from src when BTimerStop is true or when TimerStopTime is requested;
+        // otherwise the default ITime written above stays. For example, BTimerStop false with
+        // ITime 30 stores the default under None and 30 under TimerStopTime. The BTimerStop byte
+        // itself always follows src, so a kept time does not switch the timed stop on.
+        bool keepTime = (options & InactiveValueOptions.TimerStopTime) != 0;
+
         pt[0] = (sbyte)(src.BAutoStart ? 1 : 0);// 自動起動する/しない
         pt[1] = (sbyte)(src.BLoggingStop ? 1 : 0);    // ログ採取終了時に停止する/しない
         pt[2] = (sbyte)(src.BTimerStop ? 1 : 0);        // ログ採取回数をフル取得後一定時間に停止する/しない
-        if (src.BTimerStop)
+        if (src.BTimerStop || keepTime)
         {
             *(int*)(pt + 3) = src.ITime;      // ログ採取回数をフル取得後一定時間
         }
@@ -454,6 +489,14 @@
     // 共通設定
     /* システム設定データ構造体 ver.0–1 */
     internal unsafe static PFC.tagSystemSettingData* SetSystemSettingDataStructVer1(PFC.tagSystemSettingData* t, SystemSettingData src)
+    {
+        // Without options, an auto-start time that is not in effect is stored as the default.
+        return SetSystemSettingDataStructVer1(t, src, InactiveValueOptions.None);
+    }
+
+    /* システム設定データ構造体（無効な設定値の保存を指定する） */
+    // The options are only handed on to the auto-start record.
+    internal unsafe static PFC.tagSystemSettingData* SetSystemSettingDataStructVer1(PFC.tagSystemSettingData* t, SystemSettingData src, InactiveValueOptions options)
     {
         {
             // コードページ番号
@@ -473,7 +516,7 @@
             pt += 5;
         }
         // 自動起動
-        SetAutoStartDataStructVer1((PFC.tagAutoStartData*)((byte*)t + 50), src.AutoStartData);
+        SetAutoStartDataStructVer1((PFC.tagAutoStartData*)((byte*)t + 50), src.AutoStartData, options);
 
         return t;
     }
@@ -534,6 +577,15 @@
 
     /* デバイスデータ構造体ファイル版：ビッグエンディアン */
     internal unsafe static PFC._DEVICEDATASTRUCT* SetDeviceDataStructVer1(PFC._DEVICEDATASTRUCT* t, DeviceData src)
+    {
+        // Without options, a size or output type the data type does not use is stored as the
+        // default.
+        return SetDeviceDataStructVer1(t, src, InactiveValueOptions.None);
+    }
+
+    /* デバイスデータ構造体（無効な設定値の保存を指定する） */
+    // DeviceSize and OutputType matter for this record and work independently of each other.
+    internal unsafe static PFC._DEVICEDATASTRUCT* SetDeviceDataStructVer1(PFC._DEVICEDATASTRUCT* t, DeviceData src, InactiveValueOptions options)
     {
 
         // Layout: output type at offsets 0 to 4, start device at 5, data type at 21, size at 22,
@@ -560,21 +612,26 @@
         SetStringToBinary16((StringField16*)pt0, src.StrDeviceStart);  // 開始デバイス（ビッグエンディアンのまま出力する）
         *((sbyte*)t + 21) = (sbyte)(src.DataType);  // データタイプ
 
-        // Size comes from src only for String and Binary; other types keep the default size.
-        if (src.DataType == DataType.String || src.DataType == DataType.Binary)        // サイズ（データタイプasciiの時に必要）
+        bool keepSize = (options & InactiveValueOptions.DeviceSize) != 0;
+        bool keepOutputType = (options & InactiveValueOptions.OutputType) != 0;
+
+        // Size comes from src for String and Binary, and for every type when DeviceSize is
+        // requested; otherwise the default size stays.
+        if (keepSize || src.DataType == DataType.String || src.DataType == DataType.Binary)        // サイズ（データタイプasciiの時に必要）
         {
 
             *(short*)((byte*)t + 22) = (short)src.ISize;
         }
 
-        // Time, String and Binary keep the default output type. Bit writes src's
-        // output type and then resets it to defaults, so only the remaining types store src's
-        // output type.
-        if (!(src.DataType == DataType.Time || src.DataType == DataType.String || src.DataType == DataType.Binary))
+        // Unless OutputType is requested, Time, String and Binary keep the default output type,
+        // and Bit writes src's output type and then resets it to defaults, so only the remaining
+        // types store src's output type. With OutputType every type stores it.
+        if (keepOutputType ||
+            !(src.DataType == DataType.Time || src.DataType == DataType.String || src.DataType == DataType.Binary))
         {
             SetOutputTypeDataStructVer1((PFC._OUTPUTTYPEDATASTRUCT*)t, src.OutputTypeData);
 
-            if (src.DataType == DataType.Bit)
+            if (src.DataType == DataType.Bit && !keepOutputType)
             {
                 // 出力タイプを初期値に戻す
                 OutputTypeData _OutputTypeData = new OutputTypeData();
